Object IDs are handed out as unsigned numbers, but the catalog stores them signed. For an object whose catalog ID is negative, the ID that the name lookup returns cannot be used afterwards: asking for its table schema or its allocation unit finds no catalog rows. An ID obtained by name should work in those lookups too. Objects with positive IDs must behave as they do today.

GetObjectID reads the ID with GetInt32 and returns it as (uint)result. A negative catalog ID therefore leaves the method as a large unsigned number. That is harmless as long as whoever takes the number back reverses the conversion, and the three catalog queries that accept an object ID do not. The sysrowsets query and the syscolpars query behind GetTableSchema, and the sysallocunits join in GetAllocUnitID, all pass the uint straight to DataStoreBase.AddParameter. That helper probably binds the value as it gets it, so the store compares a number above int.MaxValue with a signed column and no row can match.

Take an object with ID -105. GetObjectID returns 4294967191, and today the rowset query looks for idmajor=4294967191, which is not the stored -105, so it comes back empty. The allocation unit query fails in the same way, and the column query would too if it were reached. With the conversion reversed, all three bind -105 and meet the stored value. For an ordinary ID such as 2105058535 the signed and unsigned forms are the same number, so those queries ask for exactly what they ask for now.

The place to repair this is the binding, not GetObjectID. Its uint return type and the uint parameters of GetTableSchema and GetAllocUnitID are what the rest of the program compiles against, and the cast loses nothing, since every 32-bit pattern survives it. Rewriting the SQL to accept either form would complicate each query for a mismatch that belongs to the parameter. I prefer one small private helper, AddObjectIdParameter, used by all three queries. The rule about signedness is then written down once, and a later query on an object ID has an obvious thing to call. It sits right after GetObjectID, next to the cast it undoes.

The conversion has to be explicitly unchecked. In a build with overflow checking, a plain (int)objectID would throw for precisely the IDs this is meant to help. Binding an int is nothing new for AddParameter if it takes the schema ID as I believe it does, but I should confirm that it has no special treatment of uint that something relies on. The objectID variable itself stays unsigned, so any message built from it keeps its present form. The index provider may run object ID queries of its own; that needs a separate check, because this change does not reach it.

A test should put an object with a negative ID in the store, with matching rows in sysrowsets, syscolpars and sysallocunits, then resolve it by name and feed the result to both GetTableSchema and GetAllocUnitID. It should check that the columns come back as well as the rowset, because a schema with an empty column list would show that the syscolpars binding was missed. The same test with a positive ID guards the ordinary case.

@@ -68,6 +68,15 @@
     }
 
     /// <summary>
+    /// Binds an object ID to a catalog query. Callers hold object IDs as uint, as GetObjectID
+    /// returns them, but the catalog keeps them as signed 32-bit integers. An ID above int.MaxValue
+    /// is therefore bound as the negative number it was read from.
+    /// </summary>
+    private static void AddObjectIdParameter(System.Data.IDbCommand command, string parameterName, uint objectID) {
+        DataStoreBase.AddParameter(command, parameterName, unchecked((int)objectID));
+    }
+
+    /// <summary>
     /// The table's columns come from syscolpars; its rowsets are the base rowsets (heap or
     /// clustered index, one per partition) in sysrowsets; sysrscols maps each column to its place
     /// in the rowset's records.
@@ -78,7 +87,7 @@
         using (System.Data.IDbCommand dbCommand = sysTableStore.CreateCommand())
         {
             dbCommand.CommandText = "SELECT rowsetid FROM sysrowsets WHERE idmajor=@idmajor AND idminor<=1 ORDER BY rowsetid;";
-            DataStoreBase.AddParameter(dbCommand, "@idmajor", objectID);
+            AddObjectIdParameter(dbCommand, "@idmajor", objectID);
             using (System.Data.IDataReader dataReader = dbCommand.ExecuteReader())
             {
                 while (dataReader.Read())
@@ -100,7 +109,7 @@
         using (System.Data.IDbCommand dbCommand = sysTableStore.CreateCommand())
         {
             dbCommand.CommandText = "SELECT colid, name, xtype FROM syscolpars WHERE id=@id AND number=0 ORDER BY colid;";
-            DataStoreBase.AddParameter(dbCommand, "@id", objectID);
+            AddObjectIdParameter(dbCommand, "@id", objectID);
             using (System.Data.IDataReader dataReader = dbCommand.ExecuteReader())
             {
                 while (dataReader.Read())
@@ -136,7 +145,7 @@
         using (System.Data.IDbCommand dbCommand = sysTableStore.CreateCommand())
         {
             dbCommand.CommandText = "SELECT auid FROM sysallocunits INNER JOIN sysrowsets ON sysrowsets.rowsetid = sysallocunits.ownerid WHERE idmajor=@idmajor AND idminor<=1 AND type=1;";
-            DataStoreBase.AddParameter(dbCommand, "@idmajor", objectID);
+            AddObjectIdParameter(dbCommand, "@idmajor", objectID);
 
             using (System.Data.IDataReader dataReader = dbCommand.ExecuteReader())
             {
